The employee list offers "Details" only through the grid's context menu and its shortcut. Both act on whatever row was current before. A right-click on another employee does not move the selection, so the menu can open the details of someone other than the person clicked. Right-clicking the column header or the empty area below the rows still shows the menu, and the shortcut also fires when the list is empty.

Details should always refer to the employee the user points at or has selected. A double-click on a row should open that employee's details. When no employee row is involved, details should not open at all.

Today the frame wires the grid to a single context menu, TablePopupMenu, whose only item is DetailMenuItem. That item is bound through ActionList to DetailAction. DetailActionExecute does one thing: if a state is attached, it calls mState.GetController().NextPage(). The method never looks at the grid. Which employee the next page shows is probably decided by the state or controller from the grid's current row. So the only thing the user can steer is which cell is current when the action runs.

That is where the problem lies. A DataGridView does not move its current cell on a right mouse press; only the left button does that. Suppose the grid shows three employees and row 0 is current, and the user right-clicks row 2. The menu appears, the user picks "Details", and the page that opens is most likely the one for row 0. Right-clicking the header, or the grey area below the last row, shows the same menu with the same result. Nothing in the frame reacts to a double-click either, though in a list like this a double-click is the natural way to open a row. And since DetailActionExecute only checks mState, the shortcut Alt+Right calls NextPage even when the filter leaves the grid empty.

I want one rule in every path: details are opened for a real employee row, and only that row. The grid itself should decide which row that is, not the order in which the user happened to click things.

For the right mouse button I subscribe to the grid's MouseDown rather than CellMouseDown. CellMouseDown does not fire for the empty area below the rows, and that area is one of the cases I have to catch. In the handler I call Grid.HitTest at the mouse position. If the hit type is Cell and the row is a real data row, I make that cell current and remember its row index. I keep the clicked cell rather than jumping to the first column, so the user's column position is not lost. In every other case I remember -1.

Setting Grid.CurrentCell can fail. The grid refuses to leave a cell that does not validate, and it may throw InvalidOperationException when a commit fails. A small MakeCellCurrent helper catches that exception and then compares the current cell with the target. Only a confirmed move counts, so a refused move is treated as "no row", and the menu will not open for a row that is not current.

The menu gets an Opening handler, using System.ComponentModel.CancelEventArgs, fully qualified like the other event argument types in this file. The menu can be opened by the mouse or from the keyboard (menu key, Shift+F10). A mouse-opened menu must use the row under the pointer. A keyboard-opened menu must use the current row.

Two fields carry that information from MouseDown to Opening. mMouseMenuPending is set by a right press, and mMouseMenuRowIndex holds the row found there. Opening consumes and clears both. A left press clears the pending flag, so an old right press does not leak into a later keyboard-opened menu. Because the menu holds nothing but "Details", the right answer to "no row" is to cancel the whole menu. Disabling the item would not be reliable, because SetAction probably syncs the item's enabled state from DetailAction.

The other option is to keep the menu open and just disable the item. Apart from the binding issue, a menu with nothing usable in it helps nobody. Cancelling also covers a state that is not yet attached: the mState comment promises that every handler does nothing until SetState is called, and for Opening "nothing" means no menu.

For double-clicks I use CellMouseDoubleClick, which reports both the button and the row index. I react only to the left button and only to data rows, which leaves header double-clicks to the grid's own behaviour. The first click of a double-click has already made the clicked cell current, so I also require that the current row equals e.RowIndex. If that first click was refused, nothing opens for a row the grid did not accept.

EditMode is EditOnEnter, but EditorMode is false, so the cells probably do not show an editor that would take the second click away from the grid. That still has to be checked in the running form.

DetailActionExecute and the double-click path share OpenDetailsForCurrentRow. It returns early without a state and without a current data row, and otherwise calls NextPage exactly as today. IsDetailRow is the single definition of a valid row: it accepts only indexes from 0 up to, but not including, Grid.RowCount, and it excludes the new-entry row in case the grid ever allows adding rows. CurrentDetailRowIndex returns -1 when CurrentCell is null.

This changes one behaviour a caller could see: with no current data row, the shortcut and the menu item no longer advance the controller. Tests that filter down to zero rows and then trigger details would now see nothing happen. I think that is what the user expects, but it has to be stated. SetState also clears both tracking fields, so a state that is detached and attached again, as EELSetupListState does with SetState(null) and SetState(this), never inherits a stale right-click.

Worked through on the earlier example: three rows, row 0 current, right-click on row 2, column 1. Today the menu opens and Details shows row 0's employee. With the new lines, MouseDown makes the cell at row 2, column 1 current and records 2, Opening finds a valid row and lets the menu show, and Details runs NextPage with row 2 current. A right-click below the last row records -1 and the menu is cancelled, where today it opens for row 0. An empty grid with Alt+Right calls NextPage today and does nothing afterwards.

Nothing else moves. Column order, widths, header texts, the filter handlers and GridDrawCell stay as they are, and the public fields the state and the tests use keep their names and types. The only new wiring in InitializeComponent is the two grid subscriptions next to CellPainting and the Opening subscription next to the menu's size.

A test should pin down four things. First, a right mouse press on a non-current row makes that row current. Second, a press on the header or the empty area leaves the current cell alone and cancels the menu. Third, a left double-click on a row opens details for that row, while one on the header does nothing. Fourth, DetailAction does nothing when Grid.RowCount is 0. In the existing test style these can be driven by raising OnMouseDown and OnCellMouseDoubleClick with computed cell coordinates and then checking Grid.CurrentCell and the controller's page.

@@ -54,6 +54,17 @@
 		/// layout, for example) are ignored.
 		/// </summary>
 		private EELSetupListState mState = null;
+		/// <summary>
+		/// Set by a right mouse button press on the Grid and consumed by the next opening of
+		/// TablePopupMenu. A menu opened by the mouse acts on the row under the pointer; a menu
+		/// opened from the keyboard acts on the current row.
+		/// </summary>
+		private bool mMouseMenuPending = false;
+		/// <summary>
+		/// Row under the pointer at the last right mouse button press, or -1 when the press hit no
+		/// data row (column header, empty area below the rows) or the row could not be made current.
+		/// </summary>
+		private int mMouseMenuRowIndex = -1;
 		#endregion
 
 		public TVEELSetupListFrame()
@@ -84,6 +95,8 @@
 		public void SetState(EELSetupListState state)
 		{
 			this.mState = state;
+			this.mMouseMenuPending = false;
+			this.mMouseMenuRowIndex = -1;
 		}
 
 		#region GUI-Initialize Component
@@ -192,6 +205,8 @@
 			this.Grid.VFixedColumns = ((short)(0));
 			this.Grid.VRowSelection = false;
 			this.Grid.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.GridDrawCell);
+			this.Grid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GridMouseDown);
+			this.Grid.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.GridCellMouseDoubleClick);
 			// 
 			// Grid_column_0
 			// 
@@ -289,6 +304,7 @@
 			this.TablePopupMenu.Items.AddRange(__AddRange_Array_1);
 			this.TablePopupMenu.Name = "TablePopupMenu";
 			this.TablePopupMenu.Size = new System.Drawing.Size(168, 26);
+			this.TablePopupMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TablePopupMenuOpening);
 			// 
 			// DetailMenuItem
 			// 
@@ -435,12 +451,67 @@
 		}
 
 		/// <summary>
-		/// Details are opened by moving the state's controller to its next page.
+		/// Details are opened by moving the state's controller to its next page, for the employee in
+		/// the current row. Without a current data row (empty list, no row selected) nothing happens,
+		/// so neither the shortcut nor the menu item opens details for nobody.
 		/// </summary>
 		private void DetailActionExecute(object Sender, System.EventArgs e)
 		{
-			if(mState != null)
-				mState.GetController().NextPage();
+			OpenDetailsForCurrentRow();
+		}
+
+		/// <summary>
+		/// A right mouse button press makes the cell under the pointer current before TablePopupMenu
+		/// opens, so "Details" refers to the row that was clicked and not to the row that was current
+		/// before. A press outside the data rows leaves the current cell alone and keeps the menu
+		/// from opening.
+		/// </summary>
+		private void GridMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(mState == null)
+				return;
+			if(e.Button != System.Windows.Forms.MouseButtons.Right)
+			{
+				mMouseMenuPending = false;
+				return;
+			}
+			mMouseMenuPending = true;
+			mMouseMenuRowIndex = -1;
+			System.Windows.Forms.DataGridView.HitTestInfo hit = Grid.HitTest(e.X, e.Y);
+			if(hit.Type != System.Windows.Forms.DataGridViewHitTestType.Cell || !IsDetailRow(hit.RowIndex))
+				return;
+			if(MakeCellCurrent(hit.RowIndex, hit.ColumnIndex))
+				mMouseMenuRowIndex = hit.RowIndex;
+		}
+
+		/// <summary>
+		/// A double click with the left button on a data row opens the details of that row. The first
+		/// click of the double click has already made the cell current; if the grid refused that, the
+		/// row is not opened. Double clicks on column headers are left to the grid.
+		/// </summary>
+		private void GridCellMouseDoubleClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			if(mState == null)
+				return;
+			if(e.Button != System.Windows.Forms.MouseButtons.Left || !IsDetailRow(e.RowIndex))
+				return;
+			if(CurrentDetailRowIndex() != e.RowIndex)
+				return;
+			OpenDetailsForCurrentRow();
+		}
+
+		/// <summary>
+		/// TablePopupMenu only offers "Details", so it does not open when there is no data row to show
+		/// details for. Opened by the mouse it needs the row under the pointer, opened from the
+		/// keyboard it needs a current row.
+		/// </summary>
+		private void TablePopupMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int rowIndex = mMouseMenuPending ? mMouseMenuRowIndex : CurrentDetailRowIndex();
+			mMouseMenuPending = false;
+			mMouseMenuRowIndex = -1;
+			if(mState == null || !IsDetailRow(rowIndex))
+				e.Cancel = true;
 		}
 
 		/// <summary>
@@ -450,6 +521,62 @@
 		{
 			if(mState != null)
 				mState.GridDrawCell(e);
+		}
+		#endregion
+
+		#region Detail row helpers
+		/// <summary>
+		/// True for the index of a row in Grid that stands for an employee: inside the row range and
+		/// not the row for new entries.
+		/// </summary>
+		private bool IsDetailRow(int rowIndex)
+		{
+			if(rowIndex < 0 || rowIndex >= Grid.RowCount)
+				return false;
+			return !Grid.Rows[rowIndex].IsNewRow;
+		}
+
+		/// <summary>
+		/// Row of the current cell of Grid, or -1 when there is no current cell.
+		/// </summary>
+		private int CurrentDetailRowIndex()
+		{
+			if(Grid.CurrentCell == null)
+				return -1;
+			return Grid.CurrentCell.RowIndex;
+		}
+
+		/// <summary>
+		/// Moves the current cell of Grid. The grid may refuse when the current cell cannot be left;
+		/// the current cell then stays where it was and false is returned.
+		/// </summary>
+		private bool MakeCellCurrent(int rowIndex, int columnIndex)
+		{
+			System.Windows.Forms.DataGridViewCell cell = Grid.Rows[rowIndex].Cells[columnIndex];
+			if(Grid.CurrentCell == cell)
+				return true;
+			try
+			{
+				Grid.CurrentCell = cell;
+			}
+			catch(InvalidOperationException)
+			{
+				return false;
+			}
+			return Grid.CurrentCell == cell;
+		}
+
+		/// <summary>
+		/// Moves the state's controller to its next page when a state is attached and the current
+		/// cell lies in a data row.
+		/// </summary>
+		private void OpenDetailsForCurrentRow()
+		{
+			if(mState == null)
+				return;
+			if(!IsDetailRow(CurrentDetailRowIndex()))
+				return;
+			mState.GetController().NextPage();
 		}
 		#endregion
 		public TTntAction DetailAction;
